TcpServer starts a handler task for every connection it accepts, with no way to cap how many run at once. A burst of clients therefore produces as many open sockets and handlers as there are clients, whatever the host application can serve. Let the owner of a server set the maximum number of simultaneous connections. While that many are open, a further client should be disconnected promptly, and a finished connection should make room for the next one. Zero should mean no limit and be the default, negative values should be refused, and a changed value may wait until the next start.

The accept loop in AcceptConnectionsTask takes whatever serverSocket.Accept() returns, sets its timeouts and passes it on to a new handler task. Nothing between the Accept call and the timeout settings asks how many connections are already open. The constructor receives the socket, the handler, the timeout, the scheduler and the group id, so the loop has no limit it could consult even if it wanted to. The number of live handlers is decided entirely by the clients.

The owner of the server is the one who knows how much concurrent work the connection handler can bear, so the limit belongs on TcpServer as a setting. I make it a property, MaxConnections, rather than another constructor parameter. The existing constructors and Initialize then keep their signatures, and code that never touches the property gets the default of zero, which means unlimited. The setter uses Guard.Requires to refuse negative values, because a negative limit has no sensible meaning and would otherwise silently behave like zero.

DoStart passes the current value to the new AcceptConnectionsTask, and the task keeps it in a readonly field. A change made while the server is running therefore applies from the next start, and the property comment says so. Applying it live would raise the question of what to do with connections already above a lowered limit, and I see no need to answer that here. The backing field is volatile, like localEndPoint, since the property may be set on one thread and read on another.

For the count itself, I considered asking the scheduler for the items in the handler group. That depends on when the scheduler drops a completed item from its group, which would have to be checked, and it means a lookup for every accepted client. A counter owned by the accept task is simpler. It starts at zero with each new task instance, so nothing left over from an earlier run can use up slots after a restart.

The counter goes up in the accept loop and comes down in OnScheduleItemCompleted. That callback already closes the client socket of the finished handler, so it is the natural place to free the slot. It has to stop being static, because it now touches the task's own state, and its comment has to change with it. I lower the count after CloseClientSocket, so a slot is not offered again while the old socket still waits to be closed.

Several handlers can probably complete at the same time on different threads, so the count is changed with Interlocked and read with Interlocked.CompareExchange. Only the accept loop raises it. Between the check and the increment the count can only fall, so the limit cannot be exceeded by a race. The worst case is that a client is turned away just as another handler finishes, which is acceptable for a limit of this kind. The increment comes before the handler is scheduled, because a very short handler could complete before the scheduling call returns, and the count would then briefly go negative.

Take a limit of 2 and three clients that connect and stay connected. Under the present lines all three sockets get their timeouts and go on to a handler. Under the new lines the first client finds a count of 0 and raises it to 1, and the second finds 1 and raises it to 2. The third finds 2, the comparison 2 >= 2 holds, its socket is closed and the loop continues with the next Accept. When one of the first two completes, the count drops to 1 and a fourth client is accepted. With the default of 0, the maxConnections > 0 test is false, so no client is ever turned away.

The alternative to closing the extra socket is to stop accepting until a slot is free. Clients would then appear connected while nobody serves them, and stopping would get harder: according to the header comment, DoStop ends the accept loop before it cancels the handlers, so a loop waiting for a handler to finish could hold up the stop. Closing at once gives the client a clear answer and keeps the loop blocking only in Accept. Socket.Close is not expected to throw here; if it did, the exception would be treated like any other failure in that try block.

Two comments become inaccurate once a limit exists. The file header says that each accepted socket gets its own handler task, and the summary of AcceptConnectionsTask says that each client socket is handed to a new one. Both now mention the limit. Rejected clients are logged at debug level, because a busy server at its limit could otherwise fill the log with warnings.

A test should set the limit to 1 and use a handler that blocks until it is released. The first client should reach the handler, and the second should see its connection closed without the handler being called for it. After the handler is released and its completion has been processed, a third client should be handled. Further cases should check that zero leaves several parallel clients untouched, that a negative value is refused, that a handler which throws still frees its slot, and that a value set while the server runs applies only after a restart.

@@ -2,6 +2,7 @@
  * Runs a TCP listener as a Service: DoStart binds and listens on the configured endpoint, then
  * schedules an accept loop on the task scheduler. Each accepted socket gets its own handler task
  * in a task group private to this server, and the socket is closed when that task completes.
+ * If MaxConnections is set, sockets accepted while that many are open are closed unhandled.
  * DoStop undoes this in order: it cancels the accept loop, closes the listening socket, then
  * cancels handlers, closes their sockets and stops them. Either the four-argument constructor or
  * Initialize must run before Start, or DoStart throws.
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using NLog;
 using Sync.Common.Contracts;
 using Sync.Common.Utils.Extensions;
@@ -52,6 +54,9 @@
         /// </summary>
         private Socket serverSocket;
 
+        // Maximum number of simultaneous connections, zero for no limit
+        private volatile int maxConnections;
+
         // Timeout to use for server connections
         private TimeSpan timeout;
 
@@ -101,6 +106,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the maximum number of simultaneous connections. Zero, the default, means
+        /// no limit. While the limit is reached, further clients are disconnected at once. A value
+        /// set while the server is running takes effect at the next Start.
+        /// </summary>
+        public int MaxConnections
+        {
+            get { return maxConnections; }
+
+            set
+            {
+                Guard.Requires(value >= 0, "value", "value >= 0");
+
+                maxConnections = value;
+            }
+        }
+
+        /// <summary>
         /// When implemented in a derived class actually resumes the service.
         /// </summary>
         protected override void DoResume()
@@ -144,7 +166,7 @@
             localEndPoint = (IPEndPoint)serverSocket.LocalEndPoint;
             // The accept loop goes in the default group and handlers go in their own group, so
             // DoStop can treat them separately.
-            acceptConnectionsScheduleItem = taskScheduler.AddTask(new AcceptConnectionsTask(serverSocket, connectionHandler, timeout, taskScheduler, handleConnectionTaskGroupID), DefaultTaskGroupID);
+            acceptConnectionsScheduleItem = taskScheduler.AddTask(new AcceptConnectionsTask(serverSocket, connectionHandler, timeout, taskScheduler, handleConnectionTaskGroupID, maxConnections), DefaultTaskGroupID);
         }
 
         /// <summary>
@@ -222,7 +244,7 @@
 
         /// <summary>
         /// A long-running loop that blocks on Accept, configures each client socket and hands it to
-        /// a new handler task.
+        /// a new handler task, or closes it if the connection limit is reached.
         /// </summary>
         private class AcceptConnectionsTask : Tasks.Impl.Task
         {
@@ -238,9 +260,18 @@
 
             private readonly TimeSpan timeout;
 
-            public AcceptConnectionsTask(Socket serverSocket, ITcpConnectionHandler handler, TimeSpan timeout, ITaskScheduler taskScheduler, Guid handleConnectionTaskGroupID)
+            private readonly int maxConnections;
+
+            /// <summary>
+            /// Raised by the accept loop and lowered by completion callbacks, so it is accessed
+            /// only through Interlocked.
+            /// </summary>
+            private int activeConnections;
+
+            public AcceptConnectionsTask(Socket serverSocket, ITcpConnectionHandler handler, TimeSpan timeout, ITaskScheduler taskScheduler, Guid handleConnectionTaskGroupID, int maxConnections)
                 : base(TaskLogger)
             {
+                this.maxConnections = maxConnections;
                 this.serverSocket = serverSocket;
                 this.handler = handler;
                 this.timeout = timeout;
@@ -259,6 +290,18 @@
                     try
                     {
                         clientSocket = serverSocket.Accept();
+                        // Only this loop raises the count, so it can only fall between this check
+                        // and the increment below.
+                        if (maxConnections > 0 && Interlocked.CompareExchange(ref activeConnections, 0, 0) >= maxConnections)
+                        {
+                            Logger.Debug("Connection rejected, limit of {0} reached.", maxConnections);
+                            clientSocket.Close();
+                            continue;
+                        }
+
+                        // Counted before scheduling, because a short handler may complete before
+                        // AddTask returns.
+                        Interlocked.Increment(ref activeConnections);
                         // Example: a 30-second timeout gives 30000 ms for both receive and send.
                         clientSocket.ReceiveTimeout = (int)timeout.TotalMilliseconds;
                         clientSocket.SendTimeout = (int)timeout.TotalMilliseconds;
@@ -303,12 +346,13 @@
             }
 
             /// <summary>
-            /// Static, because the socket to close is found through the completed schedule item's
-            /// task.
+            /// Closes the socket found through the completed schedule item's task, then frees its
+            /// place in the connection count.
             /// </summary>
-            private static void OnScheduleItemCompleted(object sender, ScheduleItemCompletedEventArgs e)
+            private void OnScheduleItemCompleted(object sender, ScheduleItemCompletedEventArgs e)
             {
                 ((HandleConnectionTask)e.ScheduleItem.Task).CloseClientSocket();
+                Interlocked.Decrement(ref activeConnections);
             }
         }
 
